When a battle starts, the map layout is picked at random from the layouts that support the encounter's win condition. That makes it hard to reproduce a problem on one particular layout, or to check a layout that was just authored: you have to keep restarting the battle until the right one comes up. I want a development option on the battle host to name a layout. Whenever the current encounter's map has a layout of that name, that layout is used. Otherwise the normal selection applies, with a clear warning. Left empty, nothing changes.

Right now Start fills `supportedLayouts` with every layout in `be.Map.Layouts` whose `SupportedWinConditions` contains `be.WinCondition`. If that list is empty, it takes `be.Map.Layouts.FirstOrDefault()`. Otherwise it calls `RNG.Range(0, supportedLayouts.Count)` and uses the layout at that index. The choice goes into `be.Map.SelectedLayout` and is reported in the closing "Loaded encounter ... with map layout ..." log line. Nothing in between lets a developer steer it, so which layout you get depends on the RNG state.

The class already has a "Development" header with `customScenario` and `BattleEncounter`, so an inspector field is the natural place for this. I'm adding a plain string, `ForcedLayoutName`, under that header. A string suits a layout better than an index, because the layouts carry a `Name` that the log already prints, and a name stays correct if the order of the layout list changes. Matching ignores case, because typing into an inspector field is error-prone.

I considered putting the forced name in front of only the random branch, so that it could only pick among supported layouts. I'm not doing that. The main reason to force a layout is to test it, and a designer may want to try a layout before it lists the win condition. So a forced layout that exists is used even when it does not support the encounter's win condition, and a warning says so. A forced name that matches no layout on this map is not fatal either. The same host runs every encounter, so a name left over from another map would otherwise break unrelated battles. In that case it logs a warning naming the layout and the encounter, then falls through to the existing supported/random/first logic unchanged.

An empty or whitespace-only field counts as unset. I use `string.IsNullOrWhiteSpace`, so a stray space left in the inspector does not produce a "not found" warning on every battle. When unset, `forcedLayout` is null and the code runs the same two branches as before, in the same order. The RNG is consumed exactly as before in that case, which keeps existing runs reproducible.

For the comparison I write `System.StringComparison.OrdinalIgnoreCase` in full rather than adding `using System;`. The file also imports UnityEngine, and a bare `using System;` tends to make names like `Object` or `Random` ambiguous in Unity scripts. The lookup uses `FirstOrDefault` on `be.Map.Layouts`, which the file already calls, with a null-literal conditional. That assumes the layout type is a reference type, which is probably so given that `SelectedLayout` is assigned from `FirstOrDefault` and dereferenced for `.Name`.

The closing log line gains a " (forced)" suffix when the override was applied, so the console shows why a particular layout came up. The comment above the selection block now also describes the override, so it no longer claims the layout is always random or support-filtered.

Two examples. Say a map has layouts "Forest" (supports the encounter's win condition) and "Bridge" (does not). With the field empty, today and afterwards, the result is "Forest" via `RNG.Range(0, 1)`, logged as "with map layout Forest". With `ForcedLayoutName` set to "bridge", the current code would still pick "Forest". The new code selects "Bridge", warns that it does not list the win condition, and logs "with map layout Bridge (forced)". With the field set to "Cave", it warns that "Cave" is not found and then picks "Forest" as before.

A test should pin down four cases. A matching name wins regardless of case and of win-condition support. An unknown name falls back to the exact old selection. An empty or whitespace name leaves behaviour identical, including no extra warning. The log suffix appears only when the forced layout was actually used. Callers that reach `GameAPI` through the host are unaffected, since nothing about the game flow or context construction changes.

@@ -44,6 +44,12 @@
     [Header("Development")]
     public bool customScenario;
     public BattleEncounterDataCard BattleEncounter;
+    /// <summary>
+    /// When set, Start uses the map layout with this name (case is ignored) instead of the normal
+    /// selection, even if that layout does not list the encounter's win condition. A name the map
+    /// does not have is reported and the normal selection is used. Leave empty for normal play.
+    /// </summary>
+    public string ForcedLayoutName;
 
     public Encounter LoadedEncounter { get; private set; }
 
@@ -91,11 +97,29 @@
             return;
         }
 
-        // Only layouts that list the encounter's win condition qualify, and one is picked at
-        // random from them. When none qualify, the map's first layout is used regardless of win
-        // condition.
+        // A layout named by ForcedLayoutName is used when the map has it. Otherwise only layouts
+        // that list the encounter's win condition qualify, and one is picked at random from them.
+        // When none qualify, the map's first layout is used regardless of win condition.
         var supportedLayouts = be.Map.Layouts.Where(l => l.SupportedWinConditions.Contains(be.WinCondition)).ToList();
-        if (!supportedLayouts.Any())
+        var forcedLayout = string.IsNullOrWhiteSpace(ForcedLayoutName)
+            ? null
+            : be.Map.Layouts.FirstOrDefault(l => string.Equals(l.Name, ForcedLayoutName, System.StringComparison.OrdinalIgnoreCase));
+        if (!string.IsNullOrWhiteSpace(ForcedLayoutName) && forcedLayout == null)
+        {
+            Debug.LogWarning("[Encounter] Forced map layout " + ForcedLayoutName
+                + " not found on the map of " + be.DisplayName + ". Using normal layout selection.");
+        }
+
+        if (forcedLayout != null)
+        {
+            if (!supportedLayouts.Contains(forcedLayout))
+            {
+                Debug.LogWarning("[Encounter] Forced map layout " + forcedLayout.Name
+                    + " does not list the win condition of " + be.DisplayName + ".");
+            }
+            be.Map.SelectedLayout = forcedLayout;
+        }
+        else if (!supportedLayouts.Any())
         {
             be.Map.SelectedLayout = be.Map.Layouts.FirstOrDefault();
         } else
@@ -129,7 +153,8 @@
 
         Debug.Log("Loaded encounter "
             + be.DisplayName
-            + " with map layout " + (be.Map).SelectedLayout.Name);
+            + " with map layout " + (be.Map).SelectedLayout.Name
+            + (forcedLayout != null ? " (forced)" : ""));
     }
 
     private void Update()
